Deleting an element through a nested template can remove it from the wrong parent. Attributes on the template's outer elements are ignored and only the first parent of that name is searched, so the wrong entry disappears or the right one stays. Attributes should count at every level, and every matching parent should be searched. Namespace declarations on the template should never decide a match.

The private GetChildElement that takes a template treats the two kinds of template differently. A leaf is compared by name and by AllExistingAttributesMatch. A template with children goes through target.Element(elementToDelete.Name), which takes the first child of that name and never looks at the template's attributes. So an attribute that picks out one parent among several has no effect, and if the first parent lacks the wanted child, the search ends there with null.

Take a target root holding group name="a" and then group name="b", each with an item key="x", and a template of group name="b" around item key="x". Today the search enters group "a" and returns its item, so the wrong one is handed back for deletion. With the attribute check applied to parents too, group "a" is filtered out and the item under "b" is returned. If the template's group has no name attribute and only the second group contains the item, today's result is null, and the new result is that item.

I want one rule for all levels, so the name and attribute filter moves ahead of the leaf test and both branches use it. For parents I considered SingleOrDefault, as the leaf uses, but two parents fitting a loose template is legal today and simply resolves to the first. Throwing there would break callers for no gain. Instead I try matching parents in document order and take the first that yields a target. When the first parent both fits and contains the target, the answer is what it is now.

Comparing attributes on parents brings in a trap: Attributes() also returns xmlns declarations. A template parent may declare its namespace itself while the target inherits the same one from an ancestor. The names are equal, so today that parent is entered, but a plain attribute comparison would reject it. AllExistingAttributesMatch therefore has to skip namespace declarations. This reaches leaves as well: a leaf template with its own xmlns currently fails against a target that inherits it, and will now match. That is right, since the qualified name already carries the namespace.

Some outcomes shift for callers. A template whose parent attributes fit nothing now removes nothing, where before it could hit the first parent of that name. Duplicate leaves under one parent still throw from SingleOrDefault, and this can now happen in a later parent that was never searched before. The Single call on the template's children stays lazy, so a template with several children throws only once a matching parent is found. Tests should pin down the choice between "a" and "b", the target found only in the second parent, a parent attribute that matches nothing, two fitting parents where only the first loses its item, and an inherited namespace at both parent and leaf level.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// elementToDelete is a template: a match needs the same name and at least all of the
-        /// template's attributes, and a template with children is followed one level per child.
+        /// elementToDelete is a template: at every level a match needs the same name and at least
+        /// all of the template's attributes, namespace declarations aside, and a template with
+        /// children is followed one level per child.
         /// When nothing matches, nothing is removed.
         /// </summary>
         public static void DeleteElement(this XElement target, XElement elementToDelete)
@@ -248,39 +249,38 @@
         }
 
         /// <summary>
-        /// For a leaf template this finds the single child with the template's name whose
-        /// attributes include all of the template's, and more than one match makes SingleOrDefault
-        /// throw. For a template with children it descends into the first child of that name,
-        /// ignoring the template's attributes, and recurses with the template's child; Single
-        /// throws unless the template has exactly one child.
+        /// Only children with the template's name whose attributes include all of the template's
+        /// are considered. For a leaf template more than one match makes SingleOrDefault throw.
+        /// For a template with children every match is searched in document order with the
+        /// template's child, and the first one that contains the target wins; Single throws
+        /// when a match is searched and the template does not have exactly one child.
         /// </summary>
         private static XElement GetChildElement(this XContainer target, XElement elementToDelete)
         {
+            var matchingElements = target.Elements(elementToDelete.Name)
+                .Where(element => AllExistingAttributesMatch(elementToDelete, element));
+
             if (!elementToDelete.HasElements)
             {
-                return target.Elements(elementToDelete.Name)
-                    .Where(element => AllExistingAttributesMatch(elementToDelete, element))
-                    .SingleOrDefault();
-            }
-
-            var intermediateElement = target.Element(elementToDelete.Name);
-            if (intermediateElement == null)
-            {
-                return null;
-            }
-
-            return intermediateElement.GetChildElement(elementToDelete.Elements().Single());
+                return matchingElements.SingleOrDefault();
+            }
+
+            return matchingElements
+                .Select(element => element.GetChildElement(elementToDelete.Elements().Single()))
+                .FirstOrDefault(childElement => childElement != null);
         }
 
         /// <summary>
         /// True when each attribute of the first element appears with the same value on the second.
         /// Extra attributes on the second are allowed, and a first element without attributes
-        /// matches any element.
+        /// matches any element. Namespace declarations are skipped, because the element names
+        /// already carry the namespace and the second element may inherit its declaration.
         /// </summary>
         private static bool AllExistingAttributesMatch(XElement firstElement, XElement secondElement)
         {
             return firstElement
                 .Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration)
                 .All(
                     attribute =>
                         secondElement.Attributes().Any(
